The themed menu separator always starts its line 10 pixels in from the left and stops 10 pixels short of the right. A menu that wants the line to begin past its icon column, or to run closer to one edge, cannot get that. Let the two ends be set independently, in code and in the designer, with 10 as the default. The sides should swap in right-to-left menus, a change should show at once, and negative distances should be refused. If both distances together exceed the available width, paint only the background, not a backwards line.

The paint handler fills the clip rectangle with the theme's BackColor and then works out the two ends of a horizontal line. The start is the left edge plus a literal 10 and the end is the right edge minus a literal 10. Nothing a caller sets takes part in that sum, so every separator in every menu gets the same margins.

That is awkward for a menu in particular. Drop-down menus usually keep a column for icons or check marks on the side where the text starts, and a separator commonly begins after that column while running nearly to the opposite edge. A single shared distance would not express that, because enlarging it to clear the icons would also pull in the far end. I therefore want two values, not one.

The naming of the sides matters. If I called them left and right, a right-to-left menu, where the icon column moves to the other side, would need its values swapped by hand. I prefer to describe them as leading and trailing, meaning the side where text starts and the side where it ends, and let the handler choose which goes where. ToolStripItem already has a RightToLeft property, and as I understand it the getter resolves an inherited setting from the owning strip, so comparing it with RightToLeft.Yes at paint time should be enough.

I considered reusing the Padding property every strip item has. It looks tempting because it carries four sides, but it already has a meaning for layout, and its present value on existing separators is not 10 on each side. Reading it would shift lines that nobody asked to move. Two plain integer properties with their own default are clearer and leave existing menus alone.

Take a clip rectangle at left 0 that is 100 wide. Today the line runs from x 10 to x 90 whatever the caller wants. With LeadingInset and TrailingInset untouched the sums are still 0 + 10 and 100 - 10, so it runs from 10 to 90 again. With a leading inset of 30 and a trailing inset of 4 it runs from 30 to 96, and in a right-to-left menu the same two values give 4 to 70. The vertical position does not depend on either value, and the y calculation stays as it is.

The narrow case needs a decision. With a clip 15 wide, the present sums give a start of 10 and an end of 5, and the line is still drawn, backwards, between those points. With fixed small margins that is a rarity, but once callers can pick 40 it becomes easy to reach. I return when the end is smaller than the start, after the background has been filled, so the strip shows its plain colour. This does alter the default result for clips under 20 wide, which is intended. A clip exactly 20 wide has equal ends and goes on to the drawing calls as before.

Negative values make no sense as a distance from the edge: they would push the ends outside the rectangle being painted. Silently clamping them to zero would hide a mistake in the caller, so the setters throw ArgumentOutOfRangeException instead. The check is the same for both, so it lives in one small static method, CheckInset, that both setters call before anything is stored. A refused value thus leaves the old one in place. Zero stays legal and means the line reaches that edge.

A setter that only stored the number would leave the old line on screen until something else caused a repaint. Each setter therefore calls Invalidate after storing. It returns early when the value is unchanged, which avoids a needless repaint. On a separator that has not been added to a strip yet, Invalidate should simply have nothing to do, so setting the values in an object initialiser ought to be safe.

For the designer, both properties carry a category, a description and a DefaultValue attribute. The attribute and the field initialisers use the same constant, DefaultInset, so they cannot drift apart. That matters because the designer uses the attribute to decide whether a value has to be written out; a mismatch would lose or duplicate settings. Form code that never touches the new properties should stay as it is.

The existing constructor keeps its signature. The example program adds a separator to a drop-down with a parameterless new, and it must go on compiling and giving the 10 pixel margins. I do not add a constructor that takes the two distances, since an object initialiser already covers that in a single expression. The comment in the handler that speaks of 10 pixels on each side becomes untrue in general, so it has to describe the insets and keep its worked example for the default values only.

I leave one related matter alone. The ends are measured from the clip rectangle and not from the item's own size, so a partial repaint, if the strip ever hands one over, would place the line relative to the part being painted. That is how it behaves now with the literal 10, and whether it happens in practice would have to be checked separately. Since the setters invalidate the whole item, the new properties do not depend on that answer.

Tests should pin down the defaults of 10 and 10, the exception for -1 on each property with the earlier value kept, and zero being accepted. For painting, a handler run against a bitmap with a theme set can check the ends at 30 and 96 for a 100 wide clip, the mirrored 4 and 70 under right-to-left, and a 15 wide clip that contains nothing but the background colour.

@@ -3,7 +3,8 @@
  * view. Each control's constructor calls LicenseManager.Validate, which reaches GetLicense. At
  * design time a licence is granted only when a registry subkey under the local machine hive
  * exists, while at run time one is always returned. Both controls take colours from the shared
- * ThemeManager instance and skip theming when its current theme is null.
+ * ThemeManager instance and skip theming when its current theme is null. The separator also lets
+ * callers choose how far its line stays away from either end of the menu item.
  */
 using Microsoft.Win32;
 using System;
@@ -99,6 +100,13 @@
     {
 
         private License _License;
+        // Shared by the fields and the DefaultValue attributes, so the designer only writes out
+        // insets that differ from it.
+        private const int DefaultInset = 10;
+
+        private int _LeadingInset = DefaultInset;
+        private int _TrailingInset = DefaultInset;
+
         public ThemeMenuStripSeparator()
         {
             InitializeComponent();
@@ -107,16 +115,60 @@
             _License = LicenseManager.Validate(typeof(ThemeMenuStripSeparator), this);
         }
 
+        // Distance in pixels between the line and the side where the menu text starts: the left
+        // side normally, the right side in a right-to-left menu.
+        [Category("Appearance")]
+        [Description("The space in pixels before the line, on the side where the menu text starts.")]
+        [DefaultValue(DefaultInset)]
+        public int LeadingInset
+        {
+            get
+            {
+                return _LeadingInset;
+            }
+            set
+            {
+                CheckInset(value);
+                if (_LeadingInset == value) { return; }
+                _LeadingInset = value;
+                this.Invalidate();
+            }
+        }
+
+        // Distance in pixels between the line and the side opposite to LeadingInset.
+        [Category("Appearance")]
+        [Description("The space in pixels after the line, on the side where the menu text ends.")]
+        [DefaultValue(DefaultInset)]
+        public int TrailingInset
+        {
+            get
+            {
+                return _TrailingInset;
+            }
+            set
+            {
+                CheckInset(value);
+                if (_TrailingInset == value) { return; }
+                _TrailingInset = value;
+                this.Invalidate();
+            }
+        }
+
         private void CustomMenuStripSeparator_Paint(object sender, PaintEventArgs e)
         {
             if (ThemeManager.Instance.CurrentTheme == null) { return; }
             e.Graphics.FillRectangle(new SolidBrush(ThemeManager.Instance.CurrentTheme.BackColor), e.ClipRectangle);
             float x, y, x1, y1;
-            x = e.ClipRectangle.Left + 10;
-            x1 = e.ClipRectangle.Right - 10;
-            // The line sits at the vertical middle of the clip rectangle, inset 10 pixels on each
-            // side; for a clip at left 0, top 0, 100 wide and 9 high, integer division gives y = 4
-            // and the line runs from x 10 to 90.
+            // The leading side is the right one in a right-to-left menu, so the insets swap there.
+            bool mirrored = this.RightToLeft == RightToLeft.Yes;
+            x = e.ClipRectangle.Left + (mirrored ? _TrailingInset : _LeadingInset);
+            x1 = e.ClipRectangle.Right - (mirrored ? _LeadingInset : _TrailingInset);
+            // Insets wider than the clip rectangle would give a backwards line; only the
+            // background is painted then.
+            if (x1 < x) { return; }
+            // The line sits at the vertical middle of the clip rectangle, between the two insets;
+            // for a clip at left 0, top 0, 100 wide and 9 high, integer division gives y = 4 and
+            // with the default insets the line runs from x 10 to 90.
             y = y1 = e.ClipRectangle.Top + (e.ClipRectangle.Height / 2);
             e.Graphics.DrawLine(new Pen(ThemeManager.Instance.CurrentTheme.BackColorHover), x, y, x1, y1);
             // The second line is drawn one pixel up and left in the bottom colour, giving a
@@ -134,6 +186,15 @@
         {
             this.Paint += new PaintEventHandler(CustomMenuStripSeparator_Paint);
         }
+
+        // A negative inset would push the end of the line outside the painted area.
+        private static void CheckInset(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The inset may not be negative.");
+            }
+        }
     }
 
     [ToolboxBitmap(@"E:\Mideria\Projects\Apps\Fusion\Fusion.Controls\Resources\ToolboxThemeTreeView.bmp"), LicenseProvider(typeof(SerialLicenceProvider))]
